A view that lists invalid crew contract records has to assemble every readable text itself: the three crew name parts are only exposed separately, and so are crew id, rank, vessel, status and contract count. Each view can therefore join them differently or leave stray gaps for blank parts. We want ready-made, read-only texts to bind to: full crew name, name with id, rank with vessel, contract count in words, and one summary line. Blank parts should be skipped, and the texts should refresh when an underlying field is set. Existing properties and dirty tracking must behave as they do now.

The class wraps one invalid crew contract record and offers its fields one at a time. The comment above the name properties states the gap outright: the three parts are kept separately, no combined display name is built, and a view must join them itself. The same holds for the rest of the record, because the rank, vessel, status and count setters each deal with a single field and announce only that field.

Joining in the view looks harmless until a part is missing. With a forename of "Fore", no middle name and a last name of "Last", a plain pattern of three values separated by spaces gives two spaces in the middle. If the middle name is the only filled part, it gives a space on either side. Every view that shows the record has to solve this again, and nothing makes them agree on the result.

I want the wrapper to own these texts because it already holds every field they need and already knows when those fields are assigned. I settle on five: the crew name, the name with the crew id in brackets, the rank with the vessel, the contract count in words, and a summary line made from the last three plus the status. The smaller ones are useful in separate columns, while the summary suits a list or a message.

Two alternatives come to mind. A converter in the view layer could join the parts, but it would need all of them bound together and would put the wording away from the record. A method returning the text would be easy to write, but it cannot be bound and could not refresh when a field changes. Read-only properties with notifications fit the way this class already works.

The refresh is the part that is easy to miss. Today the CrewLastName setter writes the value, marks the wrapper dirty on a real change, and raises a notification for CrewLastName alone. A computed name without further work would show the right text at first and then go stale as soon as the last name is edited. So each setter whose field feeds a text has to announce that text too, after its own notification.

The dependencies are layered. A name part affects the crew name, the identity text and the summary. The crew id affects only the identity text and the summary. Rank and vessel affect the assignment text and the summary, the count affects its own text and the summary, and the status affects only the summary. I put the shared chains into small private methods so that the three name setters cannot drift apart, and leave the status and count setters to raise their notifications directly.

SetId and PayId stay out of the texts. They identify the record for the system rather than describing it to a reader, so their setters need nothing new. The comment above SetId does need care, though: it says every property below follows the read-through pattern, which stops being true once computed properties exist further down. I narrow it to its region and add the reminder that a field used in a display text must announce that text as well.

Blank handling lives in one helper that takes a separator and any number of parts. It drops null, empty and whitespace-only parts, trims the rest, and returns null when nothing is left. Null rather than an empty string matches what a string property here reads on a new, empty record. Trimming applies only to the composed text; the stored values are untouched, so a padded last name still reads back padded through CrewLastName.

The identity text has its own small set of cases. With both a name and an id it reads like "Fore Last (C7)". With only a name it is the name, and with only an id it is the bare id, because brackets around an id with nothing before them would look like a fault. With neither it is null, since the name text is already null at that point.

For the count I use "No contracts" for 0, "1 contract" for 1 and the number followed by "contracts" otherwise, so 2 gives "2 contracts". When no entity is attached the text is null instead, so a view can tell a missing record from one with no contracts. The wording is fixed English text in the class; if the application is translated elsewhere, these strings probably have to move to its resources, but I do not assume such a mechanism here.

Take a full example: forename "Fore", middle name null, last name "Last", crew id "C7", rank "Master", vessel "V1", status "Active" and count 2. Under the present code a view gets those separate values and nothing more. Under the new code the name is "Fore Last", the assignment is "Master, V1" and the summary is "Fore Last (C7) - Master, V1 - Active - 2 contracts". If the vessel is then set to a blank string, the assignment becomes "Master" and the summary loses ", V1" without leaving a dangling comma.

A new, empty record deserves a thought. The constructor that creates one has a comment saying every string property reads null and ContractCount reads 0. The count text and the summary will read "No contracts" there, because an entity is attached and its count really is 0. Suppressing that would mean guessing whether a 0 was entered or merely defaulted, which an integer cannot express, so I accept the text and correct the comment.

For compatibility, the existing setters keep their writes, their dirty marking and their own notification; listeners simply receive additional property names afterwards. The new properties have no setter, so they never mark anything dirty, and a view must bind them one-way. InvalidCrewContractResponseWrapperViewModel derives from this class and inherits them; a member of the same name there would only hide the new one, but that is worth checking. A grid that generates its columns automatically would probably show the new texts too.

Tests should pin the name with all parts, with a missing middle part, with padded parts and with every part blank. They should cover the four identity cases, counts of 0, 1 and 2, and null for every text when no entity is attached. On the notification side, setting CrewMiddleName should raise the name, identity and summary texts, setting CrewStatus should raise the summary but not the name, and setting SetId should raise none of the display texts. One more check should confirm that reading any of the texts leaves the wrapper's dirty state alone.

@@ -7,8 +7,11 @@
  * When no entity is attached, a setter neither writes, marks dirty nor notifies. The constructors
  * either wrap a supplied entity or create an empty one, and they pass different flags to the base
  * class for those two cases.
+ * On top of the record's own fields, read-only display texts combine several of them for a view.
+ * The setters of the fields used in those texts raise change notifications for the texts as well.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -19,8 +22,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Every property below follows the same read-through pattern, so a new field added to the
-        /// entity should copy this shape to keep dirty tracking and notification consistent.
+        /// Every property in this region follows the same read-through pattern, so a new field added
+        /// to the entity should copy this shape to keep dirty tracking and notification consistent.
+        /// A field that is also used in a display text must raise that text's notification too.
         /// </summary>
         public string SetId
         {
@@ -110,6 +114,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CrewId);
+                    this.RaiseCrewIdentityTextChanged();
                 }
             }
         }
@@ -137,13 +142,14 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The three name parts are kept separately. No combined display name is built in this
-        /// class, so a view must join them itself.
+                    this.RaiseAssignmentTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three name parts are kept separately. CrewDisplayName joins them for a view, so each
+        /// of their setters also raises the notifications of the texts built from the name.
         /// </summary>
         public string CrewForeName
         {
@@ -168,6 +174,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CrewForeName);
+                    this.RaiseCrewDisplayNameChanged();
                 }
             }
         }
@@ -195,6 +202,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CrewMiddleName);
+                    this.RaiseCrewDisplayNameChanged();
                 }
             }
         }
@@ -222,6 +230,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CrewLastName);
+                    this.RaiseCrewDisplayNameChanged();
                 }
             }
         }
@@ -253,6 +262,8 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CrewStatus);
+                    // The status appears in no other display text than the summary.
+                    this.RaisePropertyChanged(() => this.RecordSummary);
                 }
             }
         }
@@ -287,6 +298,8 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ContractCount);
+                    this.RaisePropertyChanged(() => this.ContractCountText);
+                    this.RaisePropertyChanged(() => this.RecordSummary);
                 }
             }
         }
@@ -314,11 +327,196 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RankDescription);
+                    this.RaiseAssignmentTextChanged();
                 }
             }
         }
 
         #endregion Public Properties
+
+        #region Display Texts
+
+        private const string NamePartSeparator = " ";
+        private const string AssignmentPartSeparator = ", ";
+        private const string SummaryPartSeparator = " - ";
+
+        /// <summary>
+        /// Forename, middle name and last name in that order. Blank parts are skipped, so a missing
+        /// middle name leaves no double space. Reads null when no part is filled in.
+        /// </summary>
+        public string CrewDisplayName
+        {
+            get
+            {
+                if (this.Entity != null)
+                {
+                    return JoinFilledParts(
+                        NamePartSeparator,
+                        this.Entity.CrewForeName,
+                        this.Entity.CrewMiddleName,
+                        this.Entity.CrewLastName);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The crew name followed by the crew id in brackets. When only one of the two is filled in,
+        /// that one is shown alone and without brackets.
+        /// </summary>
+        public string CrewIdentityText
+        {
+            get
+            {
+                if (this.Entity != null)
+                {
+                    string displayName = this.CrewDisplayName;
+                    if (string.IsNullOrWhiteSpace(this.Entity.CrewId))
+                    {
+                        return displayName;
+                    }
+
+                    string crewId = this.Entity.CrewId.Trim();
+                    if (displayName == null)
+                    {
+                        return crewId;
+                    }
+                    return string.Format("{0} ({1})", displayName, crewId);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rank and vessel, separated by a comma when both are filled in.
+        /// </summary>
+        public string AssignmentText
+        {
+            get
+            {
+                if (this.Entity != null)
+                {
+                    return JoinFilledParts(
+                        AssignmentPartSeparator,
+                        this.Entity.RankDescription,
+                        this.Entity.VesselName);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The contract count in words. Unlike ContractCount, this tells a missing record (null)
+        /// apart from a record with zero contracts.
+        /// </summary>
+        public string ContractCountText
+        {
+            get
+            {
+                if (this.Entity != null)
+                {
+                    int contractCount = this.Entity.ContractCount;
+                    if (contractCount == 0)
+                    {
+                        return "No contracts";
+                    }
+                    else if (contractCount == 1)
+                    {
+                        return "1 contract";
+                    }
+                    else
+                    {
+                        return string.Format("{0} contracts", contractCount);
+                    }
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line describing the whole record: crew, assignment, status and contract count. The
+        /// count text is always present for an attached entity, so this reads null only without one.
+        /// </summary>
+        public string RecordSummary
+        {
+            get
+            {
+                if (this.Entity != null)
+                {
+                    return JoinFilledParts(
+                        SummaryPartSeparator,
+                        this.CrewIdentityText,
+                        this.AssignmentText,
+                        this.Entity.CrewStatus,
+                        this.ContractCountText);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold some text. Returns null when none does, the same
+        /// fallback the string properties use.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            if (filledParts.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(separator, filledParts.ToArray());
+        }
+
+        /// <summary>
+        /// Called by the setters of the three name parts. The name is part of the identity text, so
+        /// that text and the summary are announced too.
+        /// </summary>
+        private void RaiseCrewDisplayNameChanged()
+        {
+            this.RaisePropertyChanged(() => this.CrewDisplayName);
+            this.RaiseCrewIdentityTextChanged();
+        }
+
+        private void RaiseCrewIdentityTextChanged()
+        {
+            this.RaisePropertyChanged(() => this.CrewIdentityText);
+            this.RaisePropertyChanged(() => this.RecordSummary);
+        }
+
+        /// <summary>
+        /// Called by the setters of the rank and the vessel.
+        /// </summary>
+        private void RaiseAssignmentTextChanged()
+        {
+            this.RaisePropertyChanged(() => this.AssignmentText);
+            this.RaisePropertyChanged(() => this.RecordSummary);
+        }
+
+        #endregion Display Texts
 
         #region Constructor
         /// <summary>
@@ -345,8 +543,9 @@
         }
 
         /// <summary>
-        /// A new, empty InvalidCrewContractResponse is created here, so every string property reads
-        /// null and ContractCount reads 0 until it is filled in.
+        /// A new, empty InvalidCrewContractResponse is created here, so every string field reads
+        /// null and ContractCount reads 0 until it is filled in. ContractCountText and RecordSummary
+        /// describe that count of 0 rather than reading null.
         /// </summary>
         public InvalidCrewContractResponseViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new InvalidCrewContractResponse(), context, true, isStartMarkingDirty)
